The shop context tests mostly look at one customer at a time. Within a single test, only the manufacturer blacklist holds rows for two customers, so nothing checks that debtor settings, ERP price rows, add-on markups or logo files stay with their own customer. The caching tests also have gaps. Evicting a customer is only checked for that same customer, and switching subdomains is only checked against an unknown name. Please cover these cases so that a context built for, cached for or evicted for one shop never shows another shop's data.

The tests exercise DebtorService.Context with an id, the parameterless Context resolved through the internal SetSubdomain, and the request path through SetCurrent and Evict. In the first test, customer 1001 gets a DebtorSettings row, a translation to debtor number D1001, two ERP price rows, two blacklist entries, an add-on markup and a logo file. Only one other row is added in that test: the blacklist entry for 1002. So the blacklist is the only kind of per-customer data that the test shows being filtered by customer.

That leaves real room for mistakes. Suppose the add-on markups were read without a CustomerId filter, the price rows were read without going through the debtor number, or LogoId were taken from the first file in the table. The first test would still pass, because each of those tables holds exactly one customer's rows when Context(1001) runs. The second test asserts empty markups and a null LogoId for 1002, but those checks only prove anything if other customers' rows are present at that moment. That probably depends on what Db.Start leaves in place, which I would rather not lean on.

So the main addition is a test that seeds two shops side by side, 1005 and 1006, and gives each different data in every table the context reads. Both get DebtorSettings rows with different FreeShipping values and opposite EnableRegistrationLookup flags. Both get translation rows to D1005 and D1006. D1005 gets the tire row (Statistics 4, Quality 2, Dimension 1, markups 10 and 25), and D1006 gets the hidden rim row (Statistics 1, Hide set). Each gets its own add-on markup, with item 9005 available and item 9006 not. Only 1006 gets a blacklist entry and a logo file. Then both contexts are built and each is checked for its own values only.

Take the price rows as an example. Today, with D1001's two rows alone in the table, Context(1001) yields two groups, one tire and one hidden rim. In the new test, Context(1005) must yield exactly one group, the tire group with sizes 17, 18 and 19. Context(1006) must yield exactly one hidden rim group. If the price rows leaked across debtor numbers, each context would get two groups and the Single calls would fail. Likewise, first.LogoId must be null while second.LogoId equals the single id from GetFiles(1006). A repository that returned any file would give 1005 a logo.

I pick ids 1005 through 1009 on purpose. The second test asserts that 1002 has no add-on markups and exactly one blacklist entry, MICHELIN. Seeding anything for 1002, or reusing 1001 to 1004, could change what those tests see if rows persist between tests. Fresh ids keep the new cases apart from the existing ones whatever Db.Start does.

The add-on markup checks use only members the file already uses: ItemId, Available and AbsoluteMarkup. The 1006 row has Available 0 and an absolute markup of 30. That lets the test tell the two rows apart on more than the item id without relying on a property the file does not touch yet. For the blacklist, I assert that 1005 has an empty list and that 1006's single entry is CONTINENTAL. The existing tests already treat ManufacturerBlackList and AddOnCustomerMarkups as sequences, with OrderBy, Single and Empty, so Assert.Empty fits.

The second gap is eviction. The request test renames 1004, shows that the old name stays cached, calls Evict(1004) and sees the new name. An Evict that dropped every cached context regardless of its argument would pass that test just as well. The new request test sets 1007 as current, renames it and calls Evict(1008). Under a correct implementation the name for 1007 is still the old one, "Hjulhuset". Only after 1007 is current again and Evict(1007) is called does "Hjulhuset Øst" come through.

That same test also sets 1008 as current and checks that Context() now returns 1008 with its own shop name. Today nothing shows that SetCurrent with a second id replaces the first within one request. A cache keyed only on the request would keep answering with 1007. I do not assert what the name for 1007 is right after switching back and before the eviction. Whether SetCurrent rereads or reuses the cache there is not something this task needs to pin down, so the assertion waits until after Evict(1007), where either way the rename must show.

Both request tests need the same fake HttpContext, whose host matches no seeded subdomain. Instead of copying that long constructor line, I move it into a small FakeRequest helper next to Shop. The existing request test then calls the helper, and its comment about the host now sits in the helper, where the host is chosen. Clearing HttpContext.Current still happens in each test's finally block, since the helper only sets it up.

The third gap is in the subdomain test. It resolves "hjulmanden", shows the cached name surviving a rename, and then switches to "ukendt", which yields null. It never switches to a second known subdomain. So it does not show that the subdomain cache hands out the context for the subdomain now set rather than the one cached first. I add shop 1009, "Fælgcenteret", on subdomain "faelgcenteret". After the rename checks, the test switches to that subdomain and asserts CustomerId 1009 and the name "Fælgcenteret". The switch to "ukendt" and its null check still come after it, so every existing assertion stays, and the finally block still resets the subdomain to null.

I leave out a check that switching back to "hjulmanden" still returns the stale name. That would assume the cache holds more than one subdomain at once, and nothing in these tests shows that. The task only asks that each subdomain resolves to its own shop.

The header comment describes what the class checks and how it handles shared state. It gets a sentence saying that the tests also keep two customers' rows apart and that the request tests build their fake request through the shared helper. Otherwise its account of the Shop helper, with its 12.5 markup and drop shipment allowed, would be the only helper it mentions.

No production code changes and no existing assertion is loosened. The isolation test needs only the tables and repository calls already used in the first test. The eviction and subdomain checks use SetCurrent, Evict, Instance.Context and the reflected SetSubdomain exactly as the file already does. If any new assertion fails, that would point at a real leak or a too-broad eviction in DebtorService, which is what these tests are meant to catch.

@@ -2,8 +2,10 @@
  * Checks what DebtorService.Context builds for a customer id, and how the context is cached when
  * it is resolved by subdomain or by the customer set for a request. The Shop helper inserts an
  * active shop row with a default relative markup of 12.5 and drop shipment allowed, and each test
- * adds only the further rows it needs. The subdomain and request tests reset that static or
- * ambient state in finally blocks.
+ * adds only the further rows it needs. Two customers seeded side by side must each see only their
+ * own debtor settings, price groups, blacklist, add-on markups and files. The request tests build
+ * their fake request through the FakeRequest helper, and the subdomain and request tests reset
+ * that static or ambient state in finally blocks.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,13 @@
         {
             Db.Execute("insert into cs.[Customer Shop Settings] ([Customer Id], [Shop Active], [Shop Name], [Shop Subdomain], [Default Relative Markup], [Allow Drop Shipment], [Address], [City], [ZipCode]) values (@customerId, 1, @name, @subdomain, 12.5, 1, 'Havnegade 4', 'Vejle', '7100')",
                 new { customerId, name, subdomain });
+        }
+
+        static void FakeRequest()
+        {
+            // The host in this fake request matches no seeded subdomain, so a context for it can
+            // only come from SetCurrent.
+            System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://ukendt.example/", ""), new System.Web.HttpResponse(System.IO.TextWriter.Null));
         }
 
         [Fact]
@@ -101,6 +110,7 @@
         public void The_shop_subdomain_resolves_the_shop_and_caches_its_context()
         {
             Shop(1003, "Hjulmanden", "hjulmanden");
+            Shop(1009, "Fælgcenteret", "faelgcenteret");
             // SetSubdomain is internal (the web shop's own call)
             var setSubdomain = typeof(DebtorService).GetMethod("SetSubdomain", BindingFlags.Static | BindingFlags.NonPublic);
             try
@@ -114,6 +124,12 @@
                 Assert.Equal("Hjulmanden", DebtorService.Instance.Context().ShopSetting.ShopName);
                 Assert.Equal("Hjulmanden Syd", DebtorService.Instance.Context(1003).ShopSetting.ShopName);
 
+                // Switching to another shop's subdomain resolves that shop rather than handing out
+                // the context cached for hjulmanden.
+                setSubdomain.Invoke(null, new object[] { "faelgcenteret" });
+                Assert.Equal(1009, DebtorService.Instance.Context().CustomerId);
+                Assert.Equal("Fælgcenteret", DebtorService.Instance.Context().ShopSetting.ShopName);
+
                 // An unknown subdomain resolves to no context at all, so Context() returns null.
                 setSubdomain.Invoke(null, new object[] { "ukendt" });
                 Assert.Null(DebtorService.Instance.Context());
@@ -130,9 +146,9 @@
         public void The_customer_set_for_the_request_is_cached_until_evicted()
         {
             Shop(1004, "Dækcentret", "daekcentret");
-            // The host in this fake request matches no seeded subdomain, so the context below
-            // comes only from SetCurrent.
-            System.Web.HttpContext.Current = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://ukendt.example/", ""), new System.Web.HttpResponse(System.IO.TextWriter.Null));
+            // The fake request's host matches no seeded subdomain, so the context below comes
+            // only from SetCurrent.
+            FakeRequest();
             try
             {
                 DebtorService.SetCurrent(1004);
@@ -150,5 +166,81 @@
                 System.Web.HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void Context_keeps_the_debtor_rows_of_other_customers_out()
+        {
+            Shop(1005, "Dækhotellet", "daekhotellet");
+            Shop(1006, "Fælgeksperten", "faelgeksperten");
+            // Each customer gets its own debtor settings, debtor number, ERP price row and add-on
+            // markup; only 1006 gets a blacklist entry and a logo file.
+            Db.Execute("insert into cs.DebtorSettings ([Customer Id], FreeShipping, HomeLink, Language, EnableRegistrationLookup) values (1005, 1000, 'daekhotellet.dk', 'da-DK', 1), (1006, 750, 'faelgeksperten.dk', 'da-DK', 0)");
+            Db.Execute("insert into cs.DebtorTranslationTable (Id, DebtorNo, [Customer Id]) values (1005, @first, 1005), (1006, @second, 1006)", new { first = "D1005", second = "D1006" });
+            Db.Execute("insert into dbo.[EW$Customer Shop Price Setting] (CustomerNo, [Statistics], Quality, Dimension, Hide, RelativeMarkup, AbsoluteMarkup) values (@first, 4, 2, 1, 0, 10, 25), (@second, 1, 0, 0, 1, 0, 0)",
+                new { first = "D1005", second = "D1006" }, "connection-navision");
+            Db.Execute("insert into cs.[Customer Shop Manufacturer Blacklist] ([Customer Id], [Manufacturer Code]) values (1006, 'CONTINENTAL')");
+            Db.Execute("insert into cs.AddOnCustomerMarkup (CustomerId, ItemId, Available, AbsoluteMarkup, RelativeMarkup) values (1005, 9005, 1, 50, 0), (1006, 9006, 0, 30, 0)");
+            new DebtorFileRepository().UpdateFile(new DebtorFile { CustomerId = 1006, FileType = FileType.Logo, Format = FileFormat.Png, Data = new byte[] { 137, 80, 78, 71 } });
+
+            var first = new DebtorService().Context(1005);
+            var second = new DebtorService().Context(1006);
+
+            Assert.Equal(1000m, first.DebtorSetting.FreeShipping);
+            Assert.True(first.DebtorSetting.EnableRegistrationLookup);
+            Assert.Equal(750m, second.DebtorSetting.FreeShipping);
+            Assert.False(second.DebtorSetting.EnableRegistrationLookup);
+
+            // 1005 holds only the tire group from D1005's row, and 1006 only the hidden rim group
+            // from D1006's row.
+            var tires = first.Profit.ProfitGroups.Single();
+            Assert.Equal(typeof(Tire), tires.ItemType);
+            Assert.Equal(new[] { 17, 18, 19 }, tires.Sizes);
+            var rims = second.Profit.ProfitGroups.Single();
+            Assert.Equal(typeof(Rim), rims.ItemType);
+            Assert.True(rims.IsHidden());
+
+            Assert.Empty(first.ManufacturerBlackList);
+            Assert.Equal("CONTINENTAL", second.ManufacturerBlackList.Single());
+            Assert.Equal(9005, first.AddOnCustomerMarkups.Single().ItemId);
+            var markup = second.AddOnCustomerMarkups.Single();
+            Assert.Equal(9006, markup.ItemId);
+            Assert.False(markup.Available);
+            Assert.Equal(30m, markup.AbsoluteMarkup);
+
+            // The logo belongs to 1006 alone.
+            Assert.Null(first.LogoId);
+            Assert.Equal(new DebtorFileRepository().GetFiles(1006).Single().Id, second.LogoId);
+        }
+
+        [Fact]
+        public void Evicting_another_customer_keeps_the_request_context_cached()
+        {
+            Shop(1007, "Hjulhuset", "hjulhuset");
+            Shop(1008, "Dækdepotet", "daekdepotet");
+            FakeRequest();
+            try
+            {
+                DebtorService.SetCurrent(1007);
+                Assert.Equal("Hjulhuset", DebtorService.Instance.Context().ShopSetting.ShopName);
+                // Evicting 1008 leaves 1007's cached context alone, so the rename stays hidden.
+                Db.Execute("update cs.[Customer Shop Settings] set [Shop Name] = 'Hjulhuset Øst' where [Customer Id] = 1007");
+                DebtorService.Evict(1008);
+                Assert.Equal("Hjulhuset", DebtorService.Instance.Context().ShopSetting.ShopName);
+
+                // Setting another customer for the request switches the context to that shop.
+                DebtorService.SetCurrent(1008);
+                Assert.Equal(1008, DebtorService.Instance.Context().CustomerId);
+                Assert.Equal("Dækdepotet", DebtorService.Instance.Context().ShopSetting.ShopName);
+
+                // With 1007 current again and evicted, the next Context call reads the rename.
+                DebtorService.SetCurrent(1007);
+                DebtorService.Evict(1007);
+                Assert.Equal("Hjulhuset Øst", DebtorService.Instance.Context().ShopSetting.ShopName);
+            }
+            finally
+            {
+                System.Web.HttpContext.Current = null;
+            }
+        }
 }
 }
